When one of a translation environment's resource managers (QA configuration, web search, AutoCorrect, MT settings or the VeldeViklation rules) is set again and the new resources cannot be opened, the environment is left holding a manager that is already closed and no longer follows any registry. A failed change of settings should not cost the user the settings that worked before. The previous manager should stay open, in use and up to date until its successor has opened. On failure the caller should still get the same exception, and the half-opened manager should be closed.

All five setters that open a manager on a registry follow one pattern. They create a manager `m`, pass it to `replace` together with the current field value, and assign the return value of `replace` back to the field. The order of work inside `replace` therefore decides what state the environment is in if anything goes wrong halfway.

Today that order is destructive first. If `old` is not null, `replace` runs its `unfollow` action, removes the dictionary entry and calls `old.Dispose()`. Only after that does it call `openAll` on the new registry. The field is assigned even later, in the setter, once `replace` has returned.

If `openAll` throws, `replace` never returns and the assignment never happens. The field still refers to the old manager, which has already been disposed and unsubscribed from `ListChanged`. Opening resources probably involves reading files or asking a server, so a failure there is a realistic case. The lookup through `ResourceManager.Instance.GetResourceType` sits at the same point, and an exception from it has the same effect.

Take `SetQAConfiguration` called a second time, with manager A in `qaConfigurationManager` and a registry containing a resource that fails to open. Under the present lines, A is unfollowed and disposed, `openAll` throws, and the new manager B is dropped without being disposed. Afterwards `qaConfigurationManager` is still A, but A is closed, and `unfollow` has no entry for it. If the setter is called a third time, `TryGetValue` finds nothing and A is disposed once more.

With the new order, the same call tries to open B first. When that throws, B is disposed, the exception is rethrown with `throw;`, and nothing else has been touched. `qaConfigurationManager` is still A, A is still open, and its entry in `unfollow` is still there, so it keeps receiving `ListChanged` from its own registry. A third call then replaces A normally.

The MT settings show why this matters beyond the field itself. `setupMT` hands `mtSettingsManager.Data` to the handler. After a failed `SetMTSettingsConfiguration` today, any later setup would read `Data` from a disposed manager. In the new version a failed call leaves the earlier settings manager open, so a later setup works from valid settings. The exception leaves `SetMTSettingsConfiguration` before `return setupMT()` in both versions, so the handler is not set up again on failure.

I considered catching the exception in each setter and setting the field to null. That would avoid a disposed manager in the field, but it would still throw away a configuration that worked, and it would repeat the same handling five times. Opening first and closing last solves the problem in the one method all five setters share.

There is a second, smaller gap that the return value causes even when everything succeeds. Between `old.Dispose()` and the assignment in the setter, the field points to a closed manager for as long as opening takes. If `replace` takes the field by `ref`, it can store the new manager before it disposes the old one, and that window disappears. `replace` no longer needs a return value, and each setter becomes a plain call. A lambda cannot capture a `ref` parameter, but the unsubscribe action only needs `registry` and `onChanged`, so this is no obstacle. I expect all five managers to be held in real fields of matching type, which passing by `ref` requires. The current assignments are consistent with that.

The successful path keeps its results. For a resource type whose `AssociationType` is `PerLanguageOrOtherObject` and a target `LangCode` of "ger", `openAll` still receives "ger"; for any other association type it still receives null. The new manager still subscribes only after its resources are open, so its change handler never runs on a half-opened manager. I move the language choice, the subscription and the unsubscription into small private helpers, so that `replace` reads as the sequence it is: open, follow, store, close the old one.

The visible difference on success is that two managers are open for a short time, including when the setter is given the same registry again. Environments for different target languages probably open the same shared resources side by side already, so this should be harmless, but it is worth checking that no manager opens its resources exclusively. During that time the old manager still handles `ListChanged`, which is fine because it is still open. Each manager must also tolerate `Dispose` after a partial `OpenAllResources`. That is probably so, but it should be checked too, because an exception from that `Dispose` would hide the original one.

On a first call that fails, the field is null, so there is nothing to keep. The field stays null, as it does today, but the new manager is now disposed rather than abandoned. The signatures of the setters do not change. The other half of the class, which calls `SetQAConfiguration( qaConfigResources )` and `SetVeldeViklatableRules( projectResourceRegistry )`, compiles as before and sees the same exceptions from a failed opening.

A test should set a manager on a good registry, then call the same setter with a registry that fails to open. It should assert that the exception reaches the caller, that the manager from the first call is still the current one and not disposed, and that a change in the first registry still reaches it. A second test should replace a manager successfully and assert that the old one is disposed exactly once and no longer reacts to its registry. `WebSearchManager` and `MTSettingsManager` are convenient subjects, since the environment appears to expose both as properties.

@@ -40,7 +40,7 @@
 		public void SetVeldeViklatableRules(ProjectResourceRegistry veldeViklationRuleResources)
 		{
 			var m = new VeldeViklationManager();
-			veldeViklationManager = replace(veldeViklationManager, m, veldeViklationRuleResources, m.OpenAllResources, m.OnProjectResourcesChanged);
+			replace(ref veldeViklationManager, m, veldeViklationRuleResources, m.OpenAllResources, m.OnProjectResourcesChanged);
 		}
 
 		public void SetLQAModel(LQAManager lqaManager) => this.lqaManager = lqaManager;
@@ -48,19 +48,19 @@
 		public void SetAutoCorrect(ProjectResourceRegistry autoCorrectResources)
 		{
 			var m = new AutoCorrectController(languagePair.Target);
-			autoCorrectController = replace(autoCorrectController, m, autoCorrectResources, m.OpenAllResources, m.OnProjectResourcesChanged);
+			replace(ref autoCorrectController, m, autoCorrectResources, m.OpenAllResources, m.OnProjectResourcesChanged);
 		}
 
 		public void SetQAConfiguration(ProjectResourceRegistry qaConfigResources)
 		{
 			var m = new QAConfigurationManager();
-			qaConfigurationManager = replace(qaConfigurationManager, m, qaConfigResources, m.OpenAllResources, m.OnProjectResourcesChanged);
+			replace(ref qaConfigurationManager, m, qaConfigResources, m.OpenAllResources, m.OnProjectResourcesChanged);
 		}
 
 		public void SetWebSearchResources(ProjectResourceRegistry webSearchResources)
 		{
 			var m = new WebSearchManager();
-			webSearchManager = replace(webSearchManager, m, webSearchResources, m.OpenAllResources, m.OnProjectResourcesChanged);
+			replace(ref webSearchManager, m, webSearchResources, m.OpenAllResources, m.OnProjectResourcesChanged);
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 		public Dictionary<string, SupportedLanguageQueryResult> SetMTSettingsConfiguration(ProjectResourceRegistry mtSettingsResources)
 		{
 			var m = new MTSettingsManager();
-			mtSettingsManager = replace(mtSettingsManager, m, mtSettingsResources, m.OpenAllResources, m.OnProjectResourcesChanged);
+			replace(ref mtSettingsManager, m, mtSettingsResources, m.OpenAllResources, m.OnProjectResourcesChanged);
 			return setupMT();
 		}
 
@@ -88,24 +88,52 @@
 			return MTHandler.Setup(languagePair, mtSettingsManager.Data);
 		}
 
-		// Closes the manager being replaced, opens the new one on the registry and follows the registry's changes.
-		private T replace<T>(T old, T manager, ProjectResourceRegistry registry, Action<ProjectResourceRegistry, string> openAll,
+		// Opens the new manager on the registry, follows the registry's changes and makes the manager the current one; only
+		// then closes the manager being replaced. If the opening fails, the new manager is closed and the current one stays
+		// as it was, open and following its own registry.
+		private void replace<T>(ref T current, T manager, ProjectResourceRegistry registry, Action<ProjectResourceRegistry, string> openAll,
 			ProjectResourceRegistry.ResourceRegistryChangedHandler onChanged) where T : class, IDisposable
 		{
+			try
+			{
+				openAll(registry, getAssignedLangCode(registry));
+			}
+			catch
+			{
+				manager.Dispose();
+				throw;
+			}
+			follow(manager, registry, onChanged);
+
+			T old = current;
+			current = manager;
 			if (old != null)
 			{
-				if (unfollow.TryGetValue(old, out Action drop))
-				{
-					drop();
-					unfollow.Remove(old);
-				}
+				stopFollowing(old);
 				old.Dispose();
 			}
-			openAll(registry, ResourceManager.Instance.GetResourceType(registry.ResourceTypeName).AssociationType == ResourceAssociationType.PerLanguageOrOtherObject
-				? languagePair.Target.LangCode : null);
+		}
+
+		// The target language if the registry's resource type is assigned per language, otherwise null.
+		private string getAssignedLangCode(ProjectResourceRegistry registry)
+		{
+			return ResourceManager.Instance.GetResourceType(registry.ResourceTypeName).AssociationType == ResourceAssociationType.PerLanguageOrOtherObject
+				? languagePair.Target.LangCode : null;
+		}
+
+		private void follow(object manager, ProjectResourceRegistry registry, ProjectResourceRegistry.ResourceRegistryChangedHandler onChanged)
+		{
 			registry.ListChanged += onChanged;
 			unfollow[manager] = () => registry.ListChanged -= onChanged;
-			return manager;
+		}
+
+		private void stopFollowing(object manager)
+		{
+			if (unfollow.TryGetValue(manager, out Action drop))
+			{
+				drop();
+				unfollow.Remove(manager);
+			}
 		}
 
 		// Called by Dispose: stops following the registries and closes the managers only this half opens.
